When "test connection before save" is switched on, saving a connection whose server type and name match another one skips the test. The user is asked straight away whether to replace the existing entry, so a working connection can be overwritten by one that was never tried. The setting should hold for a replacement as it does for any other save: test first, and ask about replacing only if the test or the user lets the save go on. The replace question will then come after a silent pause, so the editor should look busy during that pause on every tested save.

The handler that runs before a save splits on whether another connection with the same server type and name was found. With sameConnection null it reads TestDbmsConnectionBeforeSave and, if that is on, tests the connection. Otherwise it goes to the else branch, which opens a confirm dialog whose command does the saving itself. Nothing in the first branch is reached on that second route, so the setting has no say when a connection is about to be replaced.

That is the wrong way round in terms of risk. A plain save adds or updates the entry the user is working on. A replacement overwrites a different entry, which may be the one that works today. If either case deserves a test first, it is the replacement. I see no sign that the omission is deliberate: the test simply sits inside the branch for the other case.

Take the example already given in the comments: the list holds "Sales" with LocalId 1, and the user saves a new connection "sales" of the same type with a null Id. Suppose the setting is on and the server takes 3 s to fail. Today sameConnection is "Sales", so the else branch runs, the replace question appears at once, and a yes starts the save without any test having been attempted.

With the new flow the same input goes through the test step first. The silent wait ends at 1500 ms with the test still running, so the test window opens. If the user cancels there, the result is false, e.Cancel becomes true, and the replace question is never asked. If the user chooses to save anyway, the result is true, e.Cancel is false, and the question follows. A test that succeeds in 400 ms leads straight to the question with no test window.

The simplest shape is to stop making the two steps alternatives. The outer if becomes a try around the test step, which now always runs, and the replacement becomes a second step guarded by !e.Cancel && sameConnection != null. The old inner try around task.Wait folds into the outer one. Only an AggregateException is caught, and only when its inner exception is a TaskCanceledException, exactly as before, so widening the block to cover the Dispatcher.Invoke call swallows nothing new of any consequence.

I did consider asking about the replacement first and testing only after a yes, which would spare a test when the user declines. The confirm dialog stands in the way: its own command does the saving, so the test would have to run inside that command, with a test window possibly opening on top of a dialog that is showing save progress. Testing first keeps the two dialogs one after the other and leaves the confirm dialog alone.

Copying the test into the replace branch would also work, but it would leave two versions of a delicate wait to keep in step. One test step ahead of both outcomes means the setting is read in one place and means the same thing for both.

Blocking is the point I want to be sure of. The replace route today uses only Dispatcher.Invoke, whereas now it also reaches task.Wait, which would hang if the handler ran on the dispatcher thread, because the async lambda continues there. The plain save route already blocks in the same way, and both are the same handler for the same command, so the thread is probably the same too and the replace route adds no new hazard.

There is one side effect to deal with. The replace question used to appear immediately; with the setting on it can now come up to 1.5 seconds later, with nothing on screen to explain the gap. Plain saves already have that unexplained pause. I therefore want a wait cursor on the editor for the length of the silent wait, restored before any test window opens. It shows on ordinary tested saves as well, which is a visible change but a consistent one.

Since the wait now has to manage the cursor as well as the subscription, I move it into its own method, RunQuietTestAsync, which returns whether the test has succeeded by the end of the wait. The present version cancels a Task.Delay through a token source and relies on two empty catch blocks, one for the cancellation and one for a late event after the source is disposed. Racing a TaskCompletionSource against the delay with Task.WhenAny gives the same early end without either catch, since TrySetResult is harmless when called late.

The order inside that method matters. The handler is attached before Execute, so a test that finishes at once still shortens the wait. Execute moves inside the try, so the handler is detached and the cursor put back even if starting the test throws. The status is read after the wait, as it is now, and a test that is still running counts as not yet successful. Because the method is awaited from the lambda on the dispatcher, it resumes there, which setting Cursor requires.

Two edge cases keep their present meaning. If the task ends by cancellation, e.Cancel is false and the flow goes on; for a matching name that now means the replace question, not a silent overwrite. If reading the settings fails, the exception leaves the handler just as it does for a plain save. That does make a replacement depend on the settings being readable, which seems right, since without them we cannot tell whether a test is required.

With the setting off, the lambda returns true at once, so a matching name leads to the replace question as it does today, with no wait cursor and no test window. Once the replace step is entered, the original save is still cancelled there, because the confirm dialog does its own writing. The main window control that creates this editor uses only the parameterless constructor, which is untouched.

Tests should pin down the combinations: setting on with a matching name and a failing test that the user cancels, where no replace question appears and the save is cancelled; the same with save anyway, where the question does appear; a quick success, which goes straight to the question; and setting off, where the test never runs. A plain save should be checked with the setting on as well, including that the cursor is back to its previous value when the test window opens. The window would probably need its dialogs faked for this, so a manual run may be the practical route.

@@ -2,10 +2,10 @@
  * Runs the connection editor window and wires it to the save and load commands of the
  * ConnectionEditModel in its DataContext. Handlers are attached on first activation, moved when
  * the DataContext changes while shown, and detached on close. Before a save, it checks for another
- * connection with the same server type and name. With no such match it may test the connection
- * first, using ConnectionTestWindow, and cancels the save unless the test or the user approves.
- * With a match it asks through a confirm dialog to replace that connection and cancels the
- * original save.
+ * connection with the same server type and name. With or without such a match it may then test the
+ * connection, first without a window and then in ConnectionTestWindow, and cancels the save unless
+ * the test or the user approves. With a match it goes on to ask through a confirm dialog to
+ * replace that connection and cancels the original save.
  */
 using Net.Tortevik.DorneDex.Defs.Communication;
 using Net.Tortevik.DorneDex.Defs.Model;
@@ -230,8 +230,9 @@
 
             // Example: the list holds "Sales" for SQL Server with LocalId 1, and a new connection
             // "sales" of the same type has a null Id. The names match ignoring case and the
-            // LocalIds differ, so "Sales" is found and the replace branch runs.
-            if (sameConnection == null)
+            // LocalIds differ, so "Sales" is found and, once the test step below lets the save go
+            // on, the user is asked to replace it.
+            try
             {
                 // Invoke hands back the Task once the async lambda reaches its first await; the
                 // rest continues on the dispatcher, and this thread blocks at task.Wait below.
@@ -241,7 +242,7 @@
                         var configServiceFactory = LocalChannels.CreateConfigurationServiceFactory();
                         // Reads the general app settings through the configuration service; when
                         // TestDbmsConnectionBeforeSave is off, the lambda returns true and the
-                        // save proceeds untested.
+                        // save or replacement goes on untested.
                         var testDbmsConnectionBeforeSave =
                             (await configServiceFactory.UsingAsync<IConfigService, AppGeneralSettingsInfo>(
                                 f => f.GetAppSettings(AppSettingsGroup.General) as AppGeneralSettingsInfo,
@@ -253,49 +254,8 @@
                         {
                             var connectionTest = new ConnectionTestModel(connection, ConnectionTestPurpose.Save);
 
-                            // The token only serves to end the 1.5 second wait early.
-                            using (var cts = new CancellationTokenSource())
-                            {
-                                EventHandler<CommandAfterExecuteEventArgs> dt = null;
-                                // Cancelling wakes Task.Delay as soon as the test finishes; the
-                                // empty catch absorbs an ObjectDisposedException if the test ends
-                                // after the using block has disposed the source.
-                                dt = (x, y) =>
-                                {
-                                    try
-                                    {
-                                        cts.Cancel();
-                                    }
-                                    catch // nosonar
-                                    { }
-                                };
-
-                                // Subscribed before Execute so a test that finishes at once still
-                                // cuts the wait short.
-                                connectionTest.RunCommand.AfterExecute += dt;
-
-                                connectionTest.RunCommand.Execute(connectionTest.Connection);
-
-                                try
-                                {
-                                    // Example: a test done in 400 ms ends the delay at about 400
-                                    // ms through cancellation; one taking 3 s leaves the delay to
-                                    // run out at 1500 ms, and the status is read while the test
-                                    // may still be running.
-                                    await Task.Delay(TimeSpan.FromMilliseconds(1500), cts.Token);
-                                }
-                                catch // nosonar
-                                { } // pass
-                                finally
-                                {
-                                    // Detached in finally so the handler does not outlive this
-                                    // wait, whether the delay completed or was cancelled.
-                                    connectionTest.RunCommand.AfterExecute -= dt;
-                                }
-                            }
-
-                            // A success within the wait saves without showing any window.
-                            if (connectionTest.Status == TestStatus.Successful)
+                            // A success within the wait goes on without showing the test window.
+                            if (await RunQuietTestAsync(connectionTest))
                             {
                                 return true;
                             }
@@ -343,23 +303,22 @@
                     }
                 ));
 
-                try
-                {
-                    // Blocks until the whole async lambda finishes, including any modal test
-                    // window.
-                    task.Wait();
-
-                    // Example: a false or null result gives GetValueOrDefault() false, so Cancel
-                    // is true and the save stops.
-                    e.Cancel = !task.Result.GetValueOrDefault();
-                }
-                catch (AggregateException exception) when (exception.InnerException is TaskCanceledException)
-                {
-                    // When the task ends by cancellation, Cancel is false and the save goes on.
-                    e.Cancel = !true;
-                }
-            }
-            else
+                // Blocks until the whole async lambda finishes, including any modal test window.
+                task.Wait();
+
+                // Example: a false or null result gives GetValueOrDefault() false, so Cancel is
+                // true and neither the save nor a replacement follows.
+                e.Cancel = !task.Result.GetValueOrDefault();
+            }
+            catch (AggregateException exception) when (exception.InnerException is TaskCanceledException)
+            {
+                // When the task ends by cancellation, Cancel is false and the save goes on.
+                e.Cancel = !true;
+            }
+
+            // Asked only after the test step, so a connection the user gave up on there never
+            // reaches the replace question.
+            if (!e.Cancel && sameConnection != null)
             {
                 // The confirm dialog's command does the saving itself through
                 // ConnectionController.SaveConnectionAsync.
@@ -417,6 +376,41 @@
             Log.Debug($"{nameof(SaveCommand_BeforeExecute)}. Return.");
         }
 
+        /// <summary>
+        /// Runs the test for up to 1.5 seconds without a window, under a wait cursor, and returns
+        /// true only if it has succeeded by then. After false the test may still be running. Must
+        /// be called on the dispatcher thread.
+        /// </summary>
+        private async Task<bool> RunQuietTestAsync(ConnectionTestModel connectionTest)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            EventHandler<CommandAfterExecuteEventArgs> onFinished = (x, y) => finished.TrySetResult(true);
+            var previousCursor = Cursor;
+
+            // Subscribed before Execute so a test that finishes at once still cuts the wait short.
+            connectionTest.RunCommand.AfterExecute += onFinished;
+            Cursor = Cursors.Wait;
+
+            try
+            {
+                connectionTest.RunCommand.Execute(connectionTest.Connection);
+
+                // Example: a test done in 400 ms ends the wait at about 400 ms; one taking 3 s
+                // leaves the delay to run out at 1500 ms, and the status is read while the test
+                // may still be running.
+                await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromMilliseconds(1500)));
+            }
+            finally
+            {
+                // The handler and the wait cursor must not outlive this wait, even if Execute
+                // throws.
+                connectionTest.RunCommand.AfterExecute -= onFinished;
+                Cursor = previousCursor;
+            }
+
+            return connectionTest.Status == TestStatus.Successful;
+        }
+
         private void SaveCommand_AfterExecute(object sender, CommandAfterExecuteEventArgs e)
         {
             // The Log getter looks the logger up on every access, so a local avoids a second
